In the users manager, grid edits and department changes are held until Save Changes, but Refresh throws them away without a word and so does closing the window. Nothing in the list shows which users have edits waiting. A user whose cell was merely opened, or whose value was put back, is still written and counted as saved.

Refresh and closing should offer to save, discard or stay. Users with unsaved edits should stand out in the list and be counted in the status line. Only users whose values really differ should be written and counted, and Save Changes should say when the row being edited cannot be accepted.

The window works as a batch editor. Edits go straight into the user objects, the touched users are collected in _ChangedUsers, and Save Changes walks that list. The weakness is in how the batch ends when nobody presses Save. RefreshBtn_Click calls LoadUsers and then ShowUsers, and LoadUsers starts with _ChangedUsers.Clear() before replacing _Users with freshly read objects. Every waiting edit is gone at that point, and the status line then shows only the number of users.

Closing has the same effect by another route. The edits live only in objects this window holds, so once it closes without a save they are lost. Nothing I find here asks first, so the work of several minutes can go with one click on the close button.

The second half of the problem is that _ChangedUsers is not a trustworthy answer to "is there anything to lose". UsersGrid_CellEditEnding adds the user whenever a cell leaves edit mode, whatever e.EditAction says and whether or not the text differs. If I put a question in front of Refresh based on _ChangedUsers.Count, it would come up after someone double-clicked a cell and pressed Escape. A warning that fires for nothing soon gets clicked away, so the question needs a real comparison behind it.

So I keep the values of each user as they were read and compare against them. LoadUsers is the natural moment, because right after it the objects equal what is stored. Taking the values in the cell event would be cheaper, but that relies on the event always coming before the binding writes to the object, which depends on how each column is bound. Reading a handful of properties per user at load is simple and does not depend on that.

The comparison covers readable and writable properties that are strings or value types. That should take in everything a grid cell or the department box can change, while skipping computed properties and object references, whose getters may do more than return a field. I should still check that no editable column is bound to something outside that set, because such an edit would no longer be written.

I do not drop _ChangedUsers in favour of comparing all of _Users. The user object is also handed to other windows, and comparing everything could start writing users nobody touched in this list. Keeping the recorded users as candidates and filtering them by value means a save writes a subset of what it writes today, never more. A candidate with no kept values, such as a row added through the grid if the grid allows it, counts as changed and is written as before.

Take a user whose Department is "Assembly". Someone picks "Design" and then picks "Assembly" again. Under the present lines the user sits in _ChangedUsers, Save Changes calls the update once, and the status reads "1 users saved", although nothing differs. Under the new lines the candidate is still there, but its values match the kept ones, so nothing is written and the status reads "0 users saved".

Now the same user is left on "Design" and Refresh is pressed. Today the list is cleared, "Assembly" comes back from the table and the status shows just the user count. With the change a question names the user and offers Yes, No and Cancel. Yes writes the user and then reloads, No reloads as today, and Cancel leaves the grid and the edit exactly where they are.

For closing I override OnClosing rather than depend on markup. The base call runs first, so another Closing handler can still veto, and in that case I ask nothing. ManagePDUsersWindow2 derives from this window and so gets the same protection without any work of its own. The main menu constructs the window as before, since no constructor changes.

The row still being edited needs care. Save already calls CommitEdit for it, and both new questions need the same step, or a half-finished row would be missed. CommitEdit returns false when the row stays in edit, typically because a value fails validation. Save currently ignores that result and can count the user as saved anyway. I use the result: Save adds a remark to the status, while Refresh and closing ask whether to drop that row's edits, and cancel the row only on OK.

Showing unsaved edits takes two hooks. Rows are created and reused as the list scrolls, so the bold font is set or cleared in LoadingRow, and rows already on screen are gone through when the state changes. RowEditEnding comes before the row is written into the object, so the display is updated through the dispatcher at Background priority, when the comparison can see the new value. When my own commit step triggers the event, that delayed update is skipped, because otherwise it would overwrite "users saved" a moment later.

The status keeps its "{0} users" text when nothing is waiting and gains a second part only when something is. For 12 shown users with two edited ones it reads "12 users, 2 with unsaved edits". The second number covers all edited users, including those the current filter hides, because those are the ones most easily forgotten.

Saving now takes each user off _ChangedUsers and refreshes its kept values right after its own write, instead of clearing the list at the end. If an update throws halfway, the users already written are no longer pending and the rest still are. It also means a candidate whose row could not be committed stays recorded, so finishing that row later is still noticed. One choice I leave strict: null and an empty string count as different, so clearing a field that was null is still written.

A test should pin down the comparison first: an opened and cancelled cell, and a department changed and put back, both give no unsaved user and no write, while one changed value gives exactly one. Then it should cover the three answers for both Refresh and closing, with Cancel keeping the window open and the edit intact. Last come a row with an invalid value, which must neither be counted as saved nor vanish without a question, and the saved text staying in the status after a save that commits an open row.

@@ -1,19 +1,23 @@
 /*
  * Reads every user once into _Users, sorted by company and then by user name, and shows in
  * UsersGrid those that match the company, name text and active filters. Grid edits and department
- * changes alter the user objects in place and are recorded in _ChangedUsers until Save Changes
- * writes each one; LoadUsers clears that record. Permissions are handled outside that batch: they
+ * changes alter the user objects in place and are recorded in _ChangedUsers until they are saved;
+ * LoadUsers clears that record. Only recorded users whose values differ from those in _Snapshots
+ * count as unsaved: they are shown in bold, counted in the status line and written by a save.
+ * Refresh and closing ask before such edits are lost. Permissions are handled outside that batch: they
  * are read, edited in ManagePermissionsWindow and written as soon as that window closes.
  * _AdminRights comes from the constructor that was used. It controls whether the hardware ID
  * column can be edited and is passed on to the permissions window. _Populating keeps refills and
  * programmatic selections from being taken as the user's choices.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PurchaseManager.DataStructures;
 using PurchaseManager.UI.Editors;
 using PurchaseManager.UI.Information;
@@ -39,10 +43,18 @@
         private MainWindow _MainWindow = null;
         private List<PlayDesignerUserExt> _Users = new List<PlayDesignerUserExt>();
         /// <summary>
-        /// Users edited since the last load or save. These are the same instances the grid shows,
-        /// and each appears once.
+        /// Users touched since the last load or save. These are the same instances the grid shows,
+        /// and each appears once. HasUnsavedEdits tells whether a touched user really differs.
         /// </summary>
         private List<PlayDesignerUserExt> _ChangedUsers = new List<PlayDesignerUserExt>();
+        /// <summary>
+        /// The values of every user in _Users as last read or written.
+        /// </summary>
+        private List<UserSnapshot> _Snapshots = new List<UserSnapshot>();
+        /// <summary>
+        /// True while CommitRowInEdit ends the row edit; its callers update the display themselves.
+        /// </summary>
+        private bool _Committing = false;
         /// <summary>
         /// All departments as last read, inactive ones included; only active ones go into
         /// ActiveDepartmentCb.
@@ -73,6 +85,8 @@
             _MainWindow = mw;
             _AdminRights = adminRights;
             HardwareIDColumn.IsReadOnly = !_AdminRights;
+            UsersGrid.LoadingRow += UsersGrid_LoadingRow;
+            UsersGrid.RowEditEnding += UsersGrid_RowEditEnding;
             // Set before ShowUsers so the first list is already filtered. Matching is a substring
             // test, so "DEV" also shows "DEV2".
             UserFilterTb.Text = userName ?? string.Empty;
@@ -92,6 +106,7 @@
             Dictionary<string, PlayDesignerUserExt> users = GALMELIN_Quavivan.GetPlayDesignerUserDictionaryData(_UsersTable, "ID", true);
             // A null result leaves an empty list.
             _Users = users != null ? users.Values.OrderBy(u => u.Company_Name).ThenBy(u => u.User_Name).ToList() : new List<PlayDesignerUserExt>();
+            _Snapshots = _Users.Select(u => new UserSnapshot(u)).ToList();
         }
 
         /// <summary>
@@ -137,7 +152,7 @@
                                                              && (user == string.Empty || u.User_Name.ToUpper().Contains(user))
                                                              && (ShowInactiveCb.IsChecked == true || u.Active == "1")).ToList();
             UsersGrid.ItemsSource = shown;
-            StatusTb.Text = string.Format("{0} users", shown.Count);
+            ShowStatus();
         }
 
         private void CompanyCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -158,6 +173,9 @@
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Reading the users again replaces the edited objects.
+            if (!ResolveUnsavedEdits()) return;
+
             LoadUsers();
             ShowUsers();
         }
@@ -175,6 +193,8 @@
 
         private void UsersGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // Recorded even when the edit is cancelled or changes nothing; HasUnsavedEdits compares
+            // the values later, when the cell has been written into the user.
             if (e.Row.Item is PlayDesignerUserExt user && !_ChangedUsers.Contains(user)) _ChangedUsers.Add(user);
         }
 
@@ -187,21 +207,143 @@
             // Type.
             _SelectedUser.Department = ActiveDepartmentCb.SelectedItem.ToString();
             if (!_ChangedUsers.Contains(_SelectedUser)) _ChangedUsers.Add(_SelectedUser);
-            // Refreshes the grid so its department cell shows the new value. The user is written
-            // only on Save Changes.
+            // Refreshes the grid so its department cell shows the new value. The user is not
+            // written before the edits are saved.
             UsersGrid.Items.Refresh();
+            ShowUnsavedEdits();
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Commits the row still in edit so that the row is recorded before the loop writes
-            // _ChangedUsers.
-            UsersGrid.CommitEdit(DataGridEditingUnit.Row, true);
-            foreach (PlayDesignerUserExt user in _ChangedUsers)
+            bool committed = CommitRowInEdit();
+            int saved = SaveUnsavedUsers();
+            StatusTb.Text = string.Format("{0} users saved", saved);
+            if (!committed) StatusTb.Text += ", the row being edited holds a value that cannot be saved";
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits before the window closes, unless the closing was already
+        /// cancelled by a handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ResolveUnsavedEdits()) e.Cancel = true;
+        }
+
+        private void UsersGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Rows are reused for other users while scrolling, so each one is marked again.
+            MarkRow(e.Row);
+        }
+
+        private void UsersGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Raised before the row is written into the user, so the comparison has to wait.
+            if (!_Committing) Dispatcher.InvokeAsync(() => ShowUnsavedEdits(), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Writes the row still in edit into its user. False when the row holds a value the grid
+        /// does not accept and therefore stays in edit.
+        /// </summary>
+        private bool CommitRowInEdit()
+        {
+            _Committing = true;
+            try
+            {
+                return UsersGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                _Committing = false;
+            }
+        }
+
+        private bool HasUnsavedEdits(PlayDesignerUserExt user)
+        {
+            if (!_ChangedUsers.Contains(user)) return false;
+
+            // A touched user without a snapshot has nothing to compare with and counts as changed.
+            UserSnapshot snapshot = FindSnapshot(user);
+            return snapshot == null || snapshot.IsChanged();
+        }
+
+        private UserSnapshot FindSnapshot(PlayDesignerUserExt user)
+        {
+            return _Snapshots.FirstOrDefault(s => ReferenceEquals(s.User, user));
+        }
+
+        /// <summary>
+        /// Writes every user with unsaved edits and returns how many were written.
+        /// </summary>
+        private int SaveUnsavedUsers()
+        {
+            List<PlayDesignerUserExt> unsaved = _ChangedUsers.Where(HasUnsavedEdits).ToList();
+            foreach (PlayDesignerUserExt user in unsaved)
+            {
                 GALMELIN_Quavivan.UpdatePlayDesignerUserEntry(user, _UsersTable);
-            StatusTb.Text = string.Format("{0} users saved", _ChangedUsers.Count);
-            // Cleared so that a second Save does not write the same users again.
-            _ChangedUsers.Clear();
+                // Settled one by one, so that a failing write leaves only the unwritten users
+                // pending.
+                FindSnapshot(user)?.Accept();
+                _ChangedUsers.Remove(user);
+            }
+            MarkRows();
+            return unsaved.Count;
+        }
+
+        /// <summary>
+        /// Lets the user save or discard the unsaved edits before they would be lost. False when
+        /// the user chooses to stay; without unsaved edits nothing is asked.
+        /// </summary>
+        private bool ResolveUnsavedEdits()
+        {
+            if (!CommitRowInEdit())
+            {
+                if (MessageBox.Show(this, "The row being edited holds a value that cannot be saved. Discard the edits of that row?",
+                                    "Unsaved Edits", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return false;
+                UsersGrid.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            List<PlayDesignerUserExt> unsaved = _ChangedUsers.Where(HasUnsavedEdits).ToList();
+            if (unsaved.Count == 0) return true;
+
+            // The commit above may have added a user that is not marked yet.
+            ShowUnsavedEdits();
+            // Names at most ten users to keep the message box small.
+            string names = string.Join("\n", unsaved.Take(10).Select(u => u.User_Name));
+            if (unsaved.Count > 10) names += string.Format("\nand {0} more", unsaved.Count - 10);
+            MessageBoxResult answer = MessageBox.Show(this, string.Format("Save the edits of these users?\n\n{0}", names),
+                                                      "Unsaved Edits", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SaveUnsavedUsers();
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
+
+        private void ShowUnsavedEdits()
+        {
+            MarkRows();
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            int shown = (UsersGrid.ItemsSource as List<PlayDesignerUserExt>)?.Count ?? 0;
+            // Counts the edited users the filters hide as well.
+            int unsaved = _ChangedUsers.Count(HasUnsavedEdits);
+            StatusTb.Text = unsaved == 0 ? string.Format("{0} users", shown) : string.Format("{0} users, {1} with unsaved edits", shown, unsaved);
+        }
+
+        private void MarkRows()
+        {
+            // Rows scrolled out of view have no container; LoadingRow marks them when they appear.
+            for (int i = 0; i < UsersGrid.Items.Count; i++)
+                if (UsersGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row) MarkRow(row);
+        }
+
+        private void MarkRow(DataGridRow row)
+        {
+            if (row.Item is PlayDesignerUserExt user && HasUnsavedEdits(user)) row.FontWeight = FontWeights.Bold;
+            else row.ClearValue(FontWeightProperty);
         }
 
         private void EditDepartmentsBtn_Click(object sender, RoutedEventArgs e)
@@ -257,5 +399,45 @@
             PlayDesignerUserWindow userWindow = new PlayDesignerUserWindow(_SelectedUser);
             userWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// The values of one user as last read or written, to tell real edits from touched cells.
+        /// </summary>
+        private class UserSnapshot
+        {
+            /// <summary>
+            /// Only plain values that can be set; computed properties and references are left out.
+            /// </summary>
+            private static readonly PropertyInfo[] _Properties = typeof(PlayDesignerUserExt).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                         && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType)).ToArray();
+            private object[] _Values;
+
+            public PlayDesignerUserExt User { get; private set; }
+
+            public UserSnapshot(PlayDesignerUserExt user)
+            {
+                User = user;
+                Accept();
+            }
+
+            /// <summary>
+            /// Takes the user's present values as the stored ones.
+            /// </summary>
+            public void Accept()
+            {
+                _Values = ReadValues();
+            }
+
+            public bool IsChanged()
+            {
+                return !_Values.SequenceEqual(ReadValues());
+            }
+
+            private object[] ReadValues()
+            {
+                return _Properties.Select(p => p.GetValue(User)).ToArray();
+            }
+        }
     }
 }
